When the user clicks OK in the attribute selection dialog without picking any attribute, the dialog accepts the click and hands the caller empty binder arrays. Callers that need at least one binding have to detect this after the dialog closes and start over. Let such callers ask for the dialog to stay open, with an audible signal, until something is selected. By default, empty selections must still be accepted.

OnOKButton collects binders into two lists and then assigns m_binders and m_binders2 from them unconditionally. A tag without selected attributes contributes nothing, so if no tag has a selection, both lists are empty and the click still counts as a success. The caller gets an OK result with zero-length arrays, and by then the dialog has closed and the user's place in it is gone. For a caller that must create a binding, this outcome is no more useful than Cancel, but it looks like an accepted choice.

The form is the right place to handle this, because its click handler can refuse the click while the dialog is still open. I can't make the refusal unconditional: some callers may rely on an empty result, for instance by looping over zero binders. So I add a property, AllowEmptySelection, which starts as true and which a caller sets to false before showing the form. Disabling the OK button while nothing is selected would be friendlier, but it needs a notification from m_attributeSelectorTabControl whenever the selection changes. I would have to check whether that control offers one, whereas the handler already knows the answer through binders.Count.

The check goes after the loop and before the two assignments. To refuse, the handler sets the form's DialogResult to DialogResult.None and returns. This works because a Windows Forms button copies its own DialogResult to the form before it raises Click, so the handler has the last word and a modal form stays open. A click that does nothing at all would look like a hang, so I also play the system beep. A message box would explain more, but it needs a localised text, and I would rather not hard-code one here.

Take two tags with nothing selected on either. Today binders.Count is 0 and m_binders becomes an array of length 0, and the same happens with AllowEmptySelection left at true. With the property set to false, the handler returns early, so on a fresh form GetBinders still returns null and the dialog remains open. If the user then picks one attribute on the first tag only, binders.Count is 1, the check does not apply, and both arrays get one entry under either setting. So the requirement is one attribute across all tags, not one per tag, and the property's comment should say so.

Returning before the assignments also means that a refused click leaves any arrays from an earlier accepted click untouched. Two comments in the handler need adjusting, since an empty selection no longer always yields empty arrays and not every OK click replaces them. A test should pin down three cases: the default with no selection gives empty, non-null arrays; the strict setting with no selection leaves DialogResult at None and the arrays unchanged; and the strict setting with one selected attribute produces one entry in each array.

@@ -138,6 +138,20 @@
             m_attributeSelectorTabControl.SelectTagDescriptors(m_tags);
         }
 
+        private bool m_allowEmptySelection = true;
+
+        /// <summary>
+        /// Tells whether OK is accepted when no attribute is selected on any tag. If true (the
+        /// default), the dialog closes and both binder arrays are empty but not null. If false,
+        /// the dialog stays open until at least one attribute of at least one tag is selected or
+        /// the user cancels. Set it before the dialog is shown.
+        /// </summary>
+        public bool AllowEmptySelection
+        {
+            get { return m_allowEmptySelection; }
+            set { m_allowEmptySelection = value; }
+        }
+
         public AttributeBinder[] GetBinders()
         {
             return m_binders;
@@ -165,7 +179,7 @@
                 // above the tag descriptor.
                 PathType pathType = locatorContext.GetPreferredPathType((ObjectTreeNode)tagDescriptor.Owner.Owner);
                 // A tag with no selected attributes adds nothing. If nothing is selected at all,
-                // both arrays end up empty but not null.
+                // both lists stay empty, and AllowEmptySelection decides below whether OK is accepted.
                 foreach (string attributeName in attributesNames)
                 {
                     AttributeBinder binder = new AttributeBinder(AttributeDescriptorLocator.Load(tagDescriptor, attributeName, locatorContext, pathType), new ExchangeStrategy());
@@ -177,7 +191,17 @@
 					binders.Add(binder);
                 }
             }
-            // Each OK click replaces both arrays with new ones.
+
+            if (binders.Count == 0 && !m_allowEmptySelection)
+            {
+                // The button has already passed its DialogResult to the form, so resetting it here
+                // keeps the modal dialog open. The arrays keep their previous values.
+                System.Media.SystemSounds.Beep.Play();
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            // Each accepted OK click replaces both arrays with new ones.
             m_binders = binders.ToArray();
 			m_binders2 = binders2.ToArray();
         }
